Callers who want to queue DHCP exclusions on the scope data have to create the `ExclusionsToCreate` list themselves and pair the two addresses by hand. Nothing notices a range that runs backwards, mixes in an IPv6 address or lies outside the scope's subnet, so the mistake travels on with the data.

Please let callers add an exclusion range directly through `AddExclusion`, without preparing the list. It should refuse missing or non-IPv4 addresses, reversed ranges and, when scope address and mask are both set, ranges outside that subnet. Assigning the list directly and the serialized contract must stay as they are.

The exclusion list on this class is a plain field behind a pass-through property. The comment on the field says it outright: the list is not created here, so callers must check for null before adding to it. Every caller who wants to exclude a few addresses therefore repeats the same small routine of testing for null, creating a list of pairs, building a `KeyValuePair` of two `IPAddress` values and adding it.

The second half of the need is that the pair carries no meaning of its own. Its two members are `Key` and `Value`, and neither name says which is the start of the range. I take the key as the start and the value as the end, which is probably how the code that creates the exclusions reads them, though that still has to be checked against the consumer. A caller who swaps them gets no signal, because the setter accepts whatever it is given.

Two inputs show the gap. On a fresh object `ExclusionsToCreate` is null, so calling `Add` on it directly for 192.168.10.20 to 192.168.10.30 fails with a `NullReferenceException`. And if the caller does create the list, then for a scope of 192.168.10.0 with mask 255.255.255.0 the pair 192.168.1.20 to 192.168.1.30, a simple typing slip, is stored just as happily as the right one.

With `AddExclusion` the first input creates the list and leaves one pair in it, 192.168.10.20 as key and 192.168.10.30 as value. For the second, masking 192.168.1.20 with 255.255.255.0 gives 192.168.1.0, which differs from 192.168.10.0, so the call throws an `ArgumentOutOfRangeException` while the caller is still on the stack. That is a much better moment than somewhere behind the service boundary.

I considered simply creating an empty list in the field initializer. That removes the null test but changes what goes over the wire: an object with no exclusions would carry an empty list where it carries null today. A receiver may well treat null as "leave exclusions alone", so I keep null as the unset state and create the list only when the first range is accepted. An object on which nobody calls the method serializes just as before.

Putting the checks into the `ExclusionsToCreate` setter is the other obvious route, and I reject it too. The property is a data member, so its setter takes part in deserialization, where the order in which members arrive would decide whether the mask is known yet. It would also start refusing lists that callers assign today. The pass-through property stays untouched, and the checks live only in a method that callers choose to use.

The scope data is handed to service operations such as `InsertScopeData` and `UpdateScope`, so the contract matters more than the convenience. A method has no `DataMember` attribute and is not part of the contract, and I add no new member, so the names and shapes on the wire do not move. Client and server need not be upgraded together for this.

To compare addresses I need numbers. `IPAddress` offers no ordering, and comparing text goes wrong quickly: as strings, "10.0.0.10" sorts before "10.0.0.9". A small private helper turns the four octets into a `uint` with the first octet highest, giving 167772169 for 10.0.0.9 and 167772170 for 10.0.0.10, which order correctly. The casts to `uint` before shifting matter, since a first octet of 192 shifted left by 24 as an `int` would land on the sign bit.

The helper is also the natural place to turn away bad input. A null address gives an `ArgumentNullException` and anything other than IPv4 an `ArgumentException`, each carrying the name of the offending argument. Checking the address family needs `System.Net.Sockets`, hence the extra using. The scope address and mask go through the same helper, so an IPv6 value there is reported under the member's name instead of producing a meaningless comparison.

The subnet check runs only when both `ScopeIpAddress` and `DhcpScopeMask` are set. Both are optional on this object, and demanding them would make the method useless to a caller who fills in exclusions first. The price is that a mask assigned afterwards does not re-examine ranges already queued, and I say so in the comments. Testing the two ends is enough: with an ordinary contiguous mask, if both ends share the network part, so does everything between them. The scope address is masked as well, so a host address in that field still compares properly.

Equal start and end are allowed, since excluding one address is a perfectly ordinary request; only a start greater than the end is refused. I do not swap reversed ends silently, because a reversed range may just as well be a mistyped octet. I also leave overlapping ranges alone: whether they should be merged or refused is a policy question these lines do not answer. All checks come before the list is created, so a refused call leaves a null list null and an existing list unchanged.

Tests should pin down that a first call on a fresh object yields one pair in start, end order, that a second call appends to the same list, and that a list assigned by the caller is extended and not replaced. They should cover equal ends, reversed ends, null, IPv6, a range outside the subnet, and the same range accepted when the mask is unset. A serialization round trip with no exclusions should still give null. Finally, the opening comment claims there is no logic and the field comment tells callers to test for null in every case; both would become misleading, so I reword them along with the new method.

@@ -1,12 +1,14 @@
 /*
  * Carries DHCP scope settings between callers as a data contract, with each public field and
- * property serialized under the name given in its DataMember attribute. There is no logic: the
- * properties pass values straight through to private fields, with no checks. Nothing sets a
- * default, so every reference, list and nullable member stays null until a caller assigns it.
+ * property serialized under the name given in its DataMember attribute. The properties pass
+ * values straight through to private fields, with no checks; only AddExclusion examines what it
+ * is given. Nothing sets a default, so every reference, list and nullable member stays null until
+ * a caller assigns it or, for the exclusion list, until AddExclusion accepts a first range.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Net.Sockets;
 using System.Runtime.Serialization;
 
 namespace ValteMex.IPAM.BusinessObjects
@@ -52,8 +54,8 @@
         private uint? bootpAllocated;
         private uint? maxBootpAllocated;
         /// <summary>
-        /// Each entry pairs two IPAddress values; the list is not created here, so callers must
-        /// check for null before adding to it.
+        /// Each entry pairs the start (key) and end (value) of a range. The list stays null until it
+        /// is assigned or AddExclusion creates it, so callers who use it directly must check for null.
         /// </summary>
         private List<KeyValuePair<IPAddress, IPAddress>> exclusionsToCreate;
         /// <summary>
@@ -64,6 +66,10 @@
         #endregion
 
         #region Public-properties
+        /// <summary>
+        /// When this and ScopeIpAddress are both set, AddExclusion only accepts ranges inside the
+        /// subnet they describe. Ranges queued earlier are not checked again.
+        /// </summary>
         [DataMember(Name = "DhcpScopeMask")]
         public IPAddress DhcpScopeMask
         {
@@ -131,6 +137,9 @@
         /// The serialized name of each member is fixed by its DataMember attribute, so renaming the
         /// C# member does not change the contract.
         /// </summary>
+        /// <remarks>
+        /// A list assigned here is taken as it is; use AddExclusion to have a range checked.
+        /// </remarks>
         [DataMember(Name = "ExclusionsToCreate")]
         public List<KeyValuePair<IPAddress, IPAddress>> ExclusionsToCreate
         {
@@ -152,5 +161,60 @@
             set { initialOfferDelay = value; }
         }
         #endregion
+
+        #region Public-methods
+        /// <summary>
+        /// Adds one IPv4 range, both ends included, to ExclusionsToCreate, creating the list if
+        /// needed. Pass the same address twice to exclude a single address.
+        /// </summary>
+        public void AddExclusion(IPAddress startAddress, IPAddress endAddress)
+        {
+            uint start = ToUInt32(startAddress, "startAddress");
+            uint end = ToUInt32(endAddress, "endAddress");
+            if (start > end)
+            {
+                throw new ArgumentException("The exclusion range starts after it ends.", "startAddress");
+            }
+
+            if (ScopeIpAddress != null && dhcpScopeMask != null)
+            {
+                uint mask = ToUInt32(dhcpScopeMask, "DhcpScopeMask");
+                uint network = ToUInt32(ScopeIpAddress, "ScopeIpAddress") & mask;
+                if ((start & mask) != network)
+                {
+                    throw new ArgumentOutOfRangeException("startAddress", "The address is outside the scope's subnet.");
+                }
+                if ((end & mask) != network)
+                {
+                    throw new ArgumentOutOfRangeException("endAddress", "The address is outside the scope's subnet.");
+                }
+            }
+
+            if (exclusionsToCreate == null)
+            {
+                exclusionsToCreate = new List<KeyValuePair<IPAddress, IPAddress>>();
+            }
+            exclusionsToCreate.Add(new KeyValuePair<IPAddress, IPAddress>(startAddress, endAddress));
+        }
+        #endregion
+
+        #region Private-methods
+        /// <summary>
+        /// Converts an IPv4 address to a number that sorts in address order.
+        /// </summary>
+        private static uint ToUInt32(IPAddress address, String name)
+        {
+            if (address == null)
+            {
+                throw new ArgumentNullException(name);
+            }
+            if (address.AddressFamily != AddressFamily.InterNetwork)
+            {
+                throw new ArgumentException("Only IPv4 addresses are supported.", name);
+            }
+            byte[] octets = address.GetAddressBytes();
+            return ((uint)octets[0] << 24) | ((uint)octets[1] << 16) | ((uint)octets[2] << 8) | octets[3];
+        }
+        #endregion
     }
 }
